While the confirm panel is shown, the placed unit's sphere or capsule collider always grows by the same fixed factor, which can only be changed in code. In proportion, a unit with a large radius gains far more extra touch area than a small one, and may cover its neighbours.

Let designers tune the growth on the panel in the inspector and optionally limit how much radius it may add. With nothing configured, sizes must stay as they are today. The growth setting must never shrink a collider, and hiding the panel must still bring back the unit's own radius, even if the settings change while the panel is open.

The growth of the touch area is governed by one private float, coefficient, set to 1.7f. Showing the panel multiplies the radius of a sphere or capsule collider by it, and hiding divides by it. Since the field is private and carries no serialization attribute, nobody can adjust it from the inspector. Any tuning means changing the source and rebuilding.

A pure factor is also a blunt rule. A radius of 0.5 becomes 0.85, a gain of 0.35 that makes a small object easier to grab. A radius of 2 becomes 3.4, a gain of 1.4 on something that was probably easy to hit already. The larger the unit, the more surrounding space it takes while the panel is open, and the existing code offers no way to say that enough is enough.

I want two knobs: the factor itself, and an optional ceiling on the radius that may be added. Making coefficient public covers the first, which fits how this component already exposes its inspector references as public fields. The second is a new public float, maxExtraRadius, where zero or less means no limit. Its initial value is zero, so a panel that has never been configured keeps the present rule.

Lowering the factor alone would not solve this, because a value that suits a large unit leaves a small one with almost no help. A fixed addition for every unit would change today's result for all but one radius. Combining the factor with a ceiling leaves small units alone and only restrains those whose proportional growth exceeds the limit.

The ceiling breaks an assumption in the hide path. Dividing by coefficient is correct only while that exact number was the multiplier. Take a radius of 2 with a ceiling of 0.5: it should grow to 2.5, and dividing 2.5 by 1.7 gives roughly 1.47, so the unit would end up smaller after each placement. The hide step therefore has to know which scale was really used.

I could store the original radius and write it back, but I prefer to store the scale, in appliedScale. The code today undoes its own multiplication and leaves alone any other change made to the radius in the meantime. Writing back an absolute radius would silently discard such a change. I don't know that anything resizes the collider while the panel is open, but dividing keeps the current meaning at no extra cost, and one float is enough for both collider types.

The scale comes from GetRadiusScale. It starts with coefficient, raised to 1 if it is lower, and when a ceiling is set it takes the smaller of that and (radius + maxExtraRadius) / radius. For radius 2 and ceiling 0.5 the second value is 1.25, so the collider grows to 2.5 and returns to 2 when divided by 1.25. For radius 0.5 with the same ceiling the second value is 2, the factor 1.7 wins, and the result is still 0.85. With no ceiling, radius 2 still goes to 3.4 and back, up to float rounding.

Once the factor can be typed into the inspector, bad values become possible. Zero would collapse the radius and then make the hide step divide by zero, and a negative number would flip its sign. Treating anything below 1 as 1 removes both problems and matches the purpose, which is to enlarge. The ceiling calculation also divides by the radius, so it runs only for a positive radius; a zero radius simply stays zero, as it does now.

Remembering the scale also covers someone moving the sliders in play mode while the panel is open. If coefficient goes from 1.7 to 1.2 after a collider has grown from 0.5 to 0.85, hiding still divides by 1.7 and returns 0.5. Reading the live value at that point would leave about 0.71. The new settings then apply from the next time the panel is shown.

The pairing requirement remains. Replace calls MakeActive with a unit, and both Replace and ConfirmReplace call MakeUnActive, so I keep those signatures and do not try to handle repeated activation here. Two shows without a hide still enlarge the collider twice, and a single hide undoes only the latest scale. That is also the net effect of one division today, but since the two scales can now differ, the comment in MakeUnActive should state it. Starting appliedScale at 1 means a division before any growth would do nothing harmful.

The sphere and capsule branches contain the same multiply-or-divide choice on different types. I route both through ResizeRadius so that the stored scale is written and read in one place, and the two shapes cannot drift apart. Other collider types stay as they are; whether a box should grow in height as well as footprint is a separate decision. The ceiling is measured in the collider's own radius units, before any transform scale, and the field comment should say so because a designer may otherwise expect world units. The header and the coefficient summary also need rewriting, since hiding no longer divides by the configured value.

A test should pin the default round trip for a sphere and a capsule at radius 0.5, expecting 0.85 while shown and 0.5 afterwards within a small tolerance. With maxExtraRadius at 0.5, radius 2 should give 2.5 and then 2, while radius 0.5 should still give 0.85. Two more cases are worth having: a coefficient of 0 leaves the radius unchanged throughout, and changing either setting between show and hide still restores the starting radius.

@@ -3,8 +3,9 @@
  * button layout from the unit's type and its Replace flags; each layout sets the background width
  * and which of the five buttons are active, then re-lays out the table. MakeActive and
  * MakeUnActive show and hide the panel. While the panel is shown, the current unit's sphere or
- * capsule collider radius is enlarged by a fixed factor and shrunk back on hide, so the two calls
- * must be paired for the same unit. StartCheckConfirmReplace passes the Replace to the buttons
+ * capsule collider radius is enlarged as set by coefficient and maxExtraRadius. Hiding undoes the
+ * scale that was really applied, so the two calls must be paired for the same unit.
+ * StartCheckConfirmReplace passes the Replace to the buttons
  * through a shared static field and starts checks on the confirm buttons.
  */
 using UnityEngine;
@@ -24,10 +25,21 @@
 
     private static ConfirmReplacePanel _instance;
     /// <summary>
-    /// Collider radius scale used while the panel is shown: a radius of 0.5 becomes 0.85 and
-    /// returns to 0.5 on hide. Hiding divides by this value, so it must stay nonzero.
-    /// </summary>
-    private float coefficient = 1.7f;
+    /// Collider radius scale used while the panel is shown: at 1.7 a radius of 0.5 becomes 0.85
+    /// and returns to 0.5 on hide. Values below 1 count as 1, so the collider never shrinks.
+    /// </summary>
+    public float coefficient = 1.7f;
+    /// <summary>
+    /// The most that showing the panel may add to the radius, in the collider's own units before
+    /// any transform scale. With 0.5 a radius of 2 becomes 2.5 at most. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxExtraRadius = 0f;
+    /// <summary>
+    /// Scale used by the latest enlargement. Hiding divides by it, not by coefficient, because
+    /// the limit may have lowered it and the settings may change while the panel is shown.
+    /// </summary>
+    private float appliedScale = 1f;
 
     public static ConfirmReplacePanel Instance
     {
@@ -160,7 +172,8 @@
     public void MakeUnActive()
     {
         // Runs before currentUnit is cleared so the same collider is shrunk back. Calling
-        // MakeActive twice without this would enlarge it twice.
+        // MakeActive twice without this would enlarge it twice, and only the latest scale would
+        // be undone here.
         ResizeCollider(false);
         NGUITools.SetActive(back.gameObject, false);
         NGUITools.SetActive(grid.gameObject, false);
@@ -183,32 +196,39 @@
         }
 
         // Only sphere and capsule colliders are scaled; other collider types keep their size.
-        // Multiplying and later dividing by the same factor restores the radius up to float
-        // rounding.
+        // Multiplying and later dividing by the same remembered scale restores the radius up to
+        // float rounding.
         if (collider is SphereCollider)
         {
             SphereCollider sphereCollider = currentUnit.GetComponent<SphereCollider>();
-            if (makeBigger)
-            {
-                sphereCollider.radius *= coefficient;
-            }
-            else
-            {
-                sphereCollider.radius /= coefficient;
-            }
+            sphereCollider.radius = ResizeRadius(sphereCollider.radius, makeBigger);
         }
         else if (collider is CapsuleCollider)
         {
             CapsuleCollider capsuleCollider = currentUnit.GetComponent<CapsuleCollider>();
-            if (makeBigger)
-            {
-                capsuleCollider.radius *= coefficient;
-            }
-            else
-            {
-                capsuleCollider.radius /= coefficient;
-            }
-        }
+            capsuleCollider.radius = ResizeRadius(capsuleCollider.radius, makeBigger);
+        }
+    }
+
+    private float ResizeRadius(float radius, bool makeBigger)
+    {
+        if (makeBigger)
+        {
+            appliedScale = GetRadiusScale(radius);
+            return radius * appliedScale;
+        }
+        return radius / appliedScale;
+    }
+
+    private float GetRadiusScale(float radius)
+    {
+        // Never below 1, so the later division is always safe.
+        float scale = Mathf.Max(1f, coefficient);
+        if (maxExtraRadius > 0f && radius > 0f)
+        {
+            scale = Mathf.Min(scale, (radius + maxExtraRadius) / radius);
+        }
+        return scale;
     }
 
     public delegate void UnitDelete(Replace replace);
